Every display helper in the action class repeats the same switch over the method enum, each with its own copy of the cases and of the "unknown" error. A method's colour, its long reason and its short verb phrase sit in three separate places, so they can easily drift apart. If a method is added and one helper is missed, the grid row could show a colour while the tooltip throws. Each method's display details should be declared together in one place, and the direction labels should be handled the same way. The texts, colours and errors callers see must not change.

Today the class exposes four static helpers that turn enums into display values. DirectionToString switches on ActionDirection and returns one of the two arrow labels built in the static constructor. MethodToColor, MethodToString and MethodToStringShort each switch on ActionMethod. Create gives Color.Green, "Does not exist" and "copied to". OverWrite gives Color.Red, "File is newer" and "copied over". Each switch ends in a default that throws a plain Exception with the text "Unknown action encountered: {0}".

The main window calls all four helpers for every action row. It sets the direction cell's text and foreground colour, builds the tooltip around the short verb phrase, and fills the explanation cell with the long reason. So a single action passes through all three method switches, and all three have to agree on which methods exist. Nothing in the code ties them together. The facts about one method are split across three places, and the only link between them is that someone remembers to edit all three. If one switch is missed, that helper falls into its default and throws while the others still succeed. In the grid that means a row fails partway through being filled in.

I want the three facts about a method declared side by side. I will add a small private nested class with three readonly fields: the colour, the reason and the verb. The static constructor will fill a Dictionary from ActionMethod to that class. Both the Create line and the OverWrite line then state everything about the method in one expression. A second Dictionary from ActionDirection to string holds the two arrow labels, so DirectionToString follows the same pattern. The Dictionary type needs a using for System.Collections.Generic.

The three method helpers share one private lookup. It calls TryGetValue and, on a miss, throws exactly the exception the old default branches threw: a plain Exception formatted with "Unknown action encountered: {0}" and the enum value. Each public helper becomes a single line that picks one field off the lookup's result. DirectionToString does its own TryGetValue against the label table. On a miss it throws the same message it throws today, "Unknown ActionDirectin encountered: {0}" with dir.ToString(). I keep the misspelling on purpose, because this work is about structure and the message text is part of what callers and tests can observe.

Here is what stays the same for a normal input. MethodToColor(ActionMethod.Create) returns Color.Green from the switch today and from the Colour field of the Create entry afterwards. MethodToStringShort(ActionMethod.OverWrite) returns "copied over" either way. DirectionToString(ActionDirection.BToA) returns the _b_to_a string in both versions. The table stores that same reference, so repeated calls still hand back the same cached instance, as the header comment promises.

An undefined value also behaves the same. Take (ActionMethod)7, an integer cast to the enum. Today MethodToString sends it to the default branch and throws Exception("Unknown action encountered: 7"), because formatting an undefined enum value prints its number. Afterwards the lookup misses, and the same type of exception is thrown with the same text. (ActionDirection)5 gives "Unknown ActionDirectin encountered: 5" before and after.

The code suggests two other approaches. The first keeps the three switches and only moves the default throw into a shared helper. That removes three duplicated throw lines but leaves the real problem: a method's colour, reason and verb still live in three places. The second is to put the display text on the enum members as attributes. The enums are defined elsewhere and used across the program, and I don't want to reshape them for a display concern that belongs to this class. The nested class keeps everything local and private.

I also considered having the static constructor walk Enum.GetValues and insist that every member has an entry, so that a gap shows up at startup. I am not doing that. A missing entry would become a TypeInitializationException from the first use of the class. That would break DirectionToString and the instance constructor too, not just the helper for the missing method. It is a visible change in when and how failures happen, and the task asks for none. The enums probably have only the members handled here, since the main window's copy code also treats anything other than Create and OverWrite as an error, but a startup check would still change behaviour for any other member.

Initialisation order matters here. The two dictionaries are static readonly fields with initialisers, and C# runs static field initialisers before the body of the static constructor. So the tables exist by the time the constructor adds entries to them. The label entries are added after _a_to_b and _b_to_a have been assigned, so the table holds the finished strings, not the string.Empty placeholders. The existing summary on those fields, which says they are filled by the static constructor, stays true.

Threading is fine. The dictionaries are written only inside the static constructor, and the runtime guarantees that finishes before any other code can touch the class. After that they are only read, and concurrent reads of a Dictionary are safe. The main window probably marshals actions through a delegate from a worker thread, so that matters. The old switches had no shared state at all, and the new tables keep that safety in practice.

The file header says that each helper switches on its enum. That will no longer be true, so I will rewrite that sentence. It will say that the static constructor fills one table per enum, that each helper looks its value up, and that the helpers still throw a plain Exception for values outside the named members. The sentence about the arrow labels being built once and handed back as the same two cached strings stays as it is.

Callers need no changes. The public signatures of the four helpers, the Path, Direction and Method properties and the instance constructor are untouched. The main window's calls compile as before and get the same strings and colours. The Action-taking delegate in the main window and the test helper that uses the generic Action<Form> type are unaffected, because nothing about the class's name or shape changes.

A test should pin down several things. For Create and OverWrite, each of the three method helpers should return the current colour or text exactly. DirectionToString should return "A → B" and "A ← B" for the two directions, and ReferenceEquals should hold across two calls with the same direction. For a cast value outside the enum, each helper should throw a plain Exception whose message matches the existing text, including "ActionDirectin". That last check is what guards the behaviour of the new lookup paths.

@@ -2,10 +2,13 @@
  * Describes one planned copy between sides A and B as a path, a direction and a method, with
  * static helpers that turn the direction and method enums into display text and colours. The arrow
  * labels are built once in the static constructor, so DirectionToString hands back the same two
- * cached strings on every call. Each helper switches on its enum and throws a plain Exception for
- * any value outside the named members, such as an integer cast to the enum.
+ * cached strings on every call. The static constructor also fills one table per enum: each
+ * direction maps to its arrow label, and each method maps to its colour, long reason and short
+ * verb phrase declared together. Each helper looks its value up in the table and throws a plain
+ * Exception for any value outside the named members, such as an integer cast to the enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 
@@ -21,6 +24,30 @@
 		/// </summary>
 		private static string _a_to_b    = string.Empty;
 		private static string _b_to_a    = string.Empty;
+
+		/// <summary>
+		/// Display details of one ActionMethod, kept together so that the colour, the long reason
+		/// and the short verb phrase of a method are declared side by side.
+		/// </summary>
+		private class MethodDisplay
+		{
+			public readonly Color Colour;
+			public readonly string Reason;
+			public readonly string Verb;
+
+			public MethodDisplay( Color colour, string reason, string verb )
+			{
+				Colour = colour;
+				Reason = reason;
+				Verb   = verb;
+			}
+		}
+
+		/// <summary>
+		/// Filled by the static constructor; only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<ActionDirection, string> _direction_labels = new Dictionary<ActionDirection, string>();
+		private static readonly Dictionary<ActionMethod, MethodDisplay> _method_displays = new Dictionary<ActionMethod, MethodDisplay>();
 
 		static Action()
 		{
@@ -39,6 +66,12 @@
             arrow.Append( '\u2190' );
             arrow.Append( " B" );
 			_b_to_a = arrow.ToString();
+
+			_direction_labels.Add( ActionDirection.AToB, _a_to_b );
+			_direction_labels.Add( ActionDirection.BToA, _b_to_a );
+
+			_method_displays.Add( ActionMethod.Create,    new MethodDisplay( Color.Green, "Does not exist", "copied to" ) );
+			_method_displays.Add( ActionMethod.OverWrite, new MethodDisplay( Color.Red,   "File is newer",  "copied over" ) );
         }
 
         private string _path = string.Empty;
@@ -56,28 +89,28 @@
 
         public static string DirectionToString( ActionDirection dir )
         {
-            switch( dir )
-            {
-                case ActionDirection.AToB:
-                    return _a_to_b;
+            string label;
+            if( !_direction_labels.TryGetValue( dir, out label ) )
+                throw new Exception( string.Format( "Unknown ActionDirectin encountered: {0}", dir.ToString() ) );
 
-                case ActionDirection.BToA:
-                    return _b_to_a;
+            return label;
+        }
 
-                default:
-                    throw new Exception( string.Format( "Unknown ActionDirectin encountered: {0}", dir.ToString() ) );
-            }
+        /// <summary>
+        /// Finds the display details of a method, throwing for any value without an entry.
+        /// </summary>
+        private static MethodDisplay LookUpMethod( ActionMethod method )
+        {
+            MethodDisplay display;
+            if( !_method_displays.TryGetValue( method, out display ) )
+                throw new Exception( string.Format( "Unknown action encountered: {0}", method ) );
+
+            return display;
         }
 
         public static Color MethodToColor( ActionMethod method )
         {
-            switch( method )
-            {
-                case ActionMethod.Create: 	    return Color.Green;
-                case ActionMethod.OverWrite:	return Color.Red;
-                default:
-                    throw new Exception( string.Format( "Unknown action encountered: {0}", method ) );
-            }
+            return LookUpMethod( method ).Colour;
         }
 
 	    /// <summary>
@@ -85,17 +118,7 @@
 	    /// </summary>
 	    public static string MethodToString( ActionMethod method )
 	    {
-		    switch( method )
-		    {
-			    case ActionMethod.Create:
-					return "Does not exist";
-
-			    case ActionMethod.OverWrite:
-					return "File is newer";
-
-			    default:
-					throw new Exception( string.Format( "Unknown action encountered: {0}", method ) );
-		    }
+		    return LookUpMethod( method ).Reason;
 	    }
 
 		/// <summary>
@@ -103,17 +126,7 @@
 		/// </summary>
 		public static string MethodToStringShort( ActionMethod method )
 		{
-			switch( method )
-			{
-				case ActionMethod.Create:
-					return "copied to";
-
-				case ActionMethod.OverWrite:
-					return "copied over";
-
-				default:
-					throw new Exception( string.Format( "Unknown action encountered: {0}", method ) );
-			}
+			return LookUpMethod( method ).Verb;
 		}
 	}
 }
